An admin can choose which concept a client uses for each concept type and swap it for another later, but cannot read the current choices back or withdraw one. A concept picked by mistake can only be traded for a different one. The client's Ajuste route should also list what is configured for that client, and should allow the choice for one concept type to be removed, answering NotFound when there is none. Removal must not leave an always-invoicing client without its Uso CFDI, since creating and updating such a client already require it. Existing requests keep their results.

The class header sums up the life of a client's adjustments: creation writes one ConfiguracionAjustes row per concept type, and GuardarAjuste later replaces those rows one type at a time. Both steps only ever put a concept in place. Nothing in that description reads the rows back for a screen, and nothing takes a type back to having no concept at all. That is the gap I want to close, and it belongs here because this controller owns those rows.

The practical effect is that a wrong pick can be traded but not undone. If an admin gives a client a concept of some type that the client should not have, the only way out is to name another concept of that type. Without a listing, whoever edits the client also has no answer from this controller about which types are set. The two needs go together: removing by type makes little sense if one cannot first see which types are present.

Removal cannot be a plain delete, though. Post refuses a client whose policy is SiempreFacturar when no UsoCFDI concept arrives with it, and Put refuses the same policy when no UsoCFDI row is stored, answering "Seleccione el Uso CFDI predeterminado para un cliente que siempre factura." If a new action deleted that row freely, it would create exactly the state those two checks exist to prevent. The next Put for that client would then fail even if the admin only wanted to correct an address.

So the rule now matters in three places. At present the condition is written out twice, once against clienteconfiguracion.Cliente and once against cliente, each time testing ClienteProveedor and then ModalidadFacturacion. Adding a third copy invites drift: if the policy ever gains a second mode that needs a Uso CFDI, one copy is easily missed. I give the condition a name, ExigeUsoCfdi, and let Post, Put and the removal ask it. The comparison itself stays the same, so suppliers remain exempt everywhere.

The second shared piece is the query. Put already locates a client's adjustments by going through ConfiguraciondelSistema and matching both InquilinoId and ClienteId. Listing and removing need that very same set of rows, so I lift the filter into AjustesDelCliente and have Put use it too, adding only its test on TipoConcepto. Put loses its AsNoTracking call in the process. That is harmless, because AnyAsync yields a boolean and materialises no entity that could be tracked.

For the listing I return ConfiguracionAjustes objects rather than a new shape. The rows carry ConceptoId and TipoConcepto, which is what a caller needs to know what is chosen for each type. I include no navigations and read with AsNoTracking, so the related objects are not loaded and the answer should not drag in the settings row or the client. Ordering by TipoConcepto gives a stable sequence. A client with nothing configured gets an empty list, which is a truthful answer and not an error.

The alternative for removal would be to let GuardarAjuste accept an empty concept id as a request to clear the type. I decide against it. It would give one action two opposite meanings, and a form that forgets to fill in the id would then silently wipe a setting. A DELETE on the client's Ajuste route with the type as the last segment says what it does, and leaves every request that works today alone.

The removal first resolves the user's company and then loads the client by ClienteId and InquilinoId together. Here I load the client itself instead of calling ClientePerteneceAInquilino, since that helper only answers true or false and I need ClienteProveedor and ModalidadFacturacion for the Uso CFDI rule. The listing has no such need, so it uses the helper, whose comment then has to mention adjustments as well as documents and deletion.

Take a client whose ClienteProveedor is Cliente and whose ModalidadFacturacion is SiempreFacturar, with one UsoCFDI row and one row of another type. Today there is no action that shows or removes either. Under the new code the listing returns two entries. A DELETE for UsoCFDI gives BadRequest with "No se puede quitar el Uso CFDI de un cliente que siempre factura." and both rows stay. A DELETE for the other type gives NoContent, and the listing then returns one entry. Repeating that DELETE finds zero rows and gives NotFound.

For Put, the same client with its UsoCFDI row stored passes the check before and after: the policy condition is true, AnyAsync is true, and the negation makes the whole test false. With no such row, the test is true in both versions and the same BadRequest text comes back. A supplier never reaches the query in either version, because the first operand is already false and && stops there. Post behaves likewise, with the Conceptos test unchanged after the named condition.

An admin who really wants to drop the Uso CFDI of an always-invoicing client still has a path: change the policy through Put first, then remove the adjustment. The opposite order is refused, which is the intended sequence. A supplier, or a client with another policy, may lose its UsoCFDI row at once. If that record is later switched to SiempreFacturar, Put asks for the concept again, so the rule holds from that side as well.

I remove every row of the requested type and not just the first one. The header speaks of one row per type, but nothing in the query guarantees it, and after a successful removal the listing must not still show that type. The settings row itself stays even when its last adjustment goes, so it is probably picked up again the next time a concept is chosen. What then applies to the client is probably decided by the company's wider adjustments, which is worth checking where the settings are consumed.

The type arrives as a route value of the enum TipoDeConcepto, so a word that is not a member fails model binding, and the controller's usual handling should turn that into a 400 before the action runs. Neither new route should collide with an existing one, since the DELETE has an Ajuste segment and a type after the client id, and the GET sits on the path that header-described saving presumably already uses with another verb. That last point deserves a quick look at the route table.

Tests should pin down the refusal first: an always-invoicing client keeps its UsoCFDI row after a rejected DELETE, while a supplier with the same policy value loses it. Next come the removal of one type leaving the others intact, NotFound for a type with no row, and NotFound from both actions for a client outside the caller's company. The listing needs an empty case and an ordered case. Finally, Post and Put should each keep one accepted and one rejected SiempreFacturar request, since their condition now comes from a shared place.

@@ -4,7 +4,8 @@
  * the current ApplicationUser with its Inquilino and then filters every query by that InquilinoId,
  * so a record id from another company gets NotFound rather than data. Creation writes the Cliente,
  * a per-client ConfiguraciondelSistema and one ConfiguracionAjustes row per concept type in a
- * single SaveChangesAsync, and GuardarAjuste later replaces those rows one type at a time. CSF
+ * single SaveChangesAsync, and GuardarAjuste later replaces those rows one type at a time, while
+ * GetAjustes lists them and EliminarAjuste removes the ones of a single type. CSF
  * PDFs are either only parsed, or stored through ArchivosRepositorio and linked by a
  * ClienteDocumento row whose ArchivoId is used for download. The private helpers share the user
  * lookup, the ownership check and the document listing.
@@ -147,8 +148,7 @@
 
             // A client set to SiempreFacturar must arrive with at least one non-null concept of
             // type UsoCFDI; a null Conceptos list counts as none through the ?? false.
-            if (clienteconfiguracion.Cliente.ClienteProveedor == ClienteProveedor.Cliente &&
-                clienteconfiguracion.Cliente.ModalidadFacturacion == ModalidadFacturacionCliente.SiempreFacturar &&
+            if (ExigeUsoCfdi(clienteconfiguracion.Cliente) &&
                 !(clienteconfiguracion.Conceptos?.Any(x => x != null && x.Tipo == TipoDeConcepto.UsoCFDI) ?? false))
             {
                 return BadRequest("Seleccione el Uso CFDI predeterminado para un cliente que siempre factura.");
@@ -336,6 +336,66 @@
         }
 
         /// <summary>
+        /// Lists the concepts chosen for the client, ordered by concept type; the list is empty
+        /// when nothing is configured. Unauthorized when the user has no company, NotFound when
+        /// the client belongs to another company.
+        /// </summary>
+        [HttpGet("{clienteId}/Ajuste")]
+        public async Task<ActionResult<List<ConfiguracionAjustes>>> GetAjustes(Guid clienteId)
+        {
+            var usercontodo = await ObtenerUsuarioConInquilino();
+            if (usercontodo?.Inquilino == null)
+                return Unauthorized();
+
+            var inquilinoId = usercontodo.Inquilino.InquilinoId;
+            var perteneceAlInquilino = await ClientePerteneceAInquilino(clienteId, inquilinoId);
+            if (!perteneceAlInquilino)
+                return NotFound();
+
+            // No Include: the ids and the type are enough, and the related objects stay out of the
+            // response.
+            return await AjustesDelCliente(clienteId, inquilinoId)
+                .AsNoTracking()
+                .OrderBy(x => x.TipoConcepto)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Removes the client's choice for one concept type and keeps the settings row. The UsoCFDI
+        /// choice of a client that always invoices is refused, because Post and Put require it;
+        /// NotFound when the client has no adjustment of that type.
+        /// </summary>
+        [HttpDelete("{clienteId}/Ajuste/{tipo}")]
+        public async Task<ActionResult> EliminarAjuste(Guid clienteId, TipoDeConcepto tipo)
+        {
+            var usercontodo = await ObtenerUsuarioConInquilino();
+            if (usercontodo?.Inquilino == null)
+                return Unauthorized();
+
+            // The client itself is loaded, not just tested for existence, because its invoicing
+            // policy decides whether UsoCFDI may go.
+            var inquilinoId = usercontodo.Inquilino.InquilinoId;
+            var cliente = await context.Clientes.AsNoTracking().FirstOrDefaultAsync(
+                x => x.ClienteId == clienteId && x.InquilinoId == inquilinoId);
+            if (cliente == null)
+                return NotFound();
+
+            if (tipo == TipoDeConcepto.UsoCFDI && ExigeUsoCfdi(cliente))
+                return BadRequest("No se puede quitar el Uso CFDI de un cliente que siempre factura.");
+
+            // Takes every row of the type, so none is left behind should there be more than one.
+            var ajustes = await AjustesDelCliente(clienteId, inquilinoId)
+                .Where(x => x.TipoConcepto == tipo)
+                .ToListAsync();
+            if (ajustes.Count == 0)
+                return NotFound();
+
+            context.RemoveRange(ajustes);
+            await context.SaveChangesAsync();
+            return NoContent();
+        }
+
+        /// <summary>
         /// Reads the data out of an uploaded CSF PDF and returns it without storing anything or
         /// touching the database. The limit is 10 * 1024 * 1024 = 10,485,760 bytes of content, so a
         /// file one byte larger is rejected before parsing. A result with a blank RFC counts as
@@ -586,12 +646,9 @@
 
             // For SiempreFacturar the UsoCFDI concept must already be stored in the client's
             // settings, set through Post or GuardarAjuste, rather than coming in this body.
-            if (cliente.ClienteProveedor == ClienteProveedor.Cliente &&
-                cliente.ModalidadFacturacion == ModalidadFacturacionCliente.SiempreFacturar &&
-                !await context.ConfiguracionAjustes.AsNoTracking().AnyAsync(x =>
-                    x.ConfiguraciondelSistema.InquilinoId == inquilinoId.Value &&
-                    x.ConfiguraciondelSistema.ClienteId == cliente.ClienteId &&
-                    x.TipoConcepto == TipoDeConcepto.UsoCFDI))
+            if (ExigeUsoCfdi(cliente) &&
+                !await AjustesDelCliente(cliente.ClienteId, inquilinoId.Value)
+                    .AnyAsync(x => x.TipoConcepto == TipoDeConcepto.UsoCFDI))
             {
                 return BadRequest("Seleccione el Uso CFDI predeterminado para un cliente que siempre factura.");
             }
@@ -681,12 +738,34 @@
         }
 
         /// <summary>
-        /// Ownership test run before reading or storing a client's documents and before deletion.
+        /// Ownership test run before reading or storing a client's documents, before listing its
+        /// adjustments and before deletion.
         /// </summary>
         private async Task<bool> ClientePerteneceAInquilino(Guid clienteId, Guid inquilinoId)
         {
             return await context.Clientes.AnyAsync(
                 x => x.ClienteId == clienteId && x.InquilinoId == inquilinoId);
+        }
+
+        /// <summary>
+        /// Adjustments that hang from the client's own settings row within the company; callers
+        /// narrow the query further by TipoConcepto when they need a single type.
+        /// </summary>
+        private IQueryable<ConfiguracionAjustes> AjustesDelCliente(Guid clienteId, Guid inquilinoId)
+        {
+            return context.ConfiguracionAjustes.Where(
+                x => x.ConfiguraciondelSistema.InquilinoId == inquilinoId &&
+                     x.ConfiguraciondelSistema.ClienteId == clienteId);
+        }
+
+        /// <summary>
+        /// True for a client, not a supplier, whose policy is SiempreFacturar; such a client must
+        /// always have a UsoCFDI concept.
+        /// </summary>
+        private static bool ExigeUsoCfdi(Cliente cliente)
+        {
+            return cliente.ClienteProveedor == ClienteProveedor.Cliente &&
+                   cliente.ModalidadFacturacion == ModalidadFacturacionCliente.SiempreFacturar;
         }
 
         /// <summary>
